The order over a customer is written once, when the customer comes in, and never again. A customer who wants several of a dish shows only the dish's name. The name stays after some or all of them are served, and while the customer walks out. Nothing shows that patience is running down until the customer leaves. Make the order follow the customer: show how many items are still to be brought, drop what is served, warn in two steps as patience runs low, and show nothing once the customer leaves. A single-item order reads as it does today.

The order above a customer is written in one place only, while the customer is being sent in. The dish is looked up by OrderedItem, its name goes into the first Text under the customer object, and a special item gets a second Text on a new SpecialOrder child. After that the handler keeps changing the live CustomerDetail, but none of those changes reaches the dish text.

The first gap is the count. Serve lowers NumberOfItemOrdered and returns while anything is left, so an order can take several trips, yet the text holds only dish.name. Take a dish called Soup ordered twice. Today it reads "Soup" on arrival, "Soup" after the first plate, and still "Soup" after the second. With the change it reads "Soup x2", then "Soup", then nothing. I keep the bare name for a single item, so levels with one item per customer look the same on arrival as they do now.

The second gap concerns a customer who also orders a special item. Once the dish is complete, Serve sets IsServed but only calls Leave if the special item is served too. Until then the customer stands there still asking for a dish it already has. An empty dish text next to the remaining special item says exactly what is missing, so I tie the empty text to IsServed and not to the count alone.

The third gap is patience. The update loop subtracts Time.deltaTime from WaitingTime, and the only thing it does with the result is compare it with zero. The player therefore gets no warning before the customer turns away. The number is already there every frame, and what it lacks is something to measure it against and a place to show it.

The measure exists as well. customerDetailsForTotal holds the values each customer started with, indexed by CustomerDetail.Id, and GameManager already subtracts the live waiting time from that one to get the delivery delay. So I compare the live WaitingTime with the starting one and need no new field on CustomerDetail.

For the display I choose colour on the existing texts. A patience bar would need new objects in the scene, and a seconds counter would crowd a text that now carries a count too. Two steps are enough: yellow at half the patience or less, red at a quarter or less. With a starting patience of 20 seconds, 10.1 left keeps the normal colour, exactly 10 is yellow, 5.1 is still yellow, and exactly 5 is red. Today all four look the same. I compare by multiplying the starting value by the share, so a level with zero patience causes no division by zero.

Both texts have to take the colour. If only the dish text warned, a customer whose dish is finished would carry the warning on an empty string while its special item looked calm. The two share one WaitingTime, so they share the same step.

Customer objects are used again for later customers, which makes the resting colour matter. If I read the colour at every arrival, a customer who left in red would hand red on as the next one's normal colour. So I read the dish text's colour once, the first time that object comes in, and keep it with the object. Each arrival then applies the patience colour for a full WaitingTime, which puts the resting colour back. The special item's text is new on every visit, so its colour is read when it is made.

I also keep a reference to the dish Text instead of searching for it at each change. The search takes the first Text under the object, and the special item adds another Text there. On an object with no dish text of its own, a later search would find the special item's text and overwrite it. Looking once, before any special item is created, avoids that. If there is no dish text at all, the reference is null and the dish part does nothing, much as the null check does now.

One existing case needs care: the dish lookup can come back empty. Today the text is then left untouched. I remember the name as null in that case, and neither the arrival nor a later step writes to the text, so the handler still never invents a label for an unknown dish.

Walking out has to clear the order for every reason a customer leaves. Leave is called when patience runs out and at the end of both serve paths, and it is where the customer is turned towards its exit target, so the clearing belongs there and not in each caller. An unserved special item goes with it. When the special item has just been served its reference is already dropped, so Leave does not remove it twice. The next arrival still calls DestroySpecialItem unconditionally as it does now, so that method must already cope with having nothing to destroy.

In the update loop the customer object is currently looked up only when patience hits zero. I move that lookup up so the colour can be set on every frame of waiting. It means a search over the customer objects for each waiting customer per frame, which is probably negligible with the handful a counter holds. The patience arithmetic and the two IsWaitingTimeOver flags stay as they are, and in the frame where patience ends the customer leaves and no colour is applied.

In Serve, IsServed now comes from the lowered count before the text is refreshed, so the refresh sees the finished state. The result matches the present code: a count of 2 becomes 1, IsServed stays false and the method returns; a count of 1 becomes 0 and the customer is served. An order that starts at zero items would drop to -1 and count as served, as it does now. CoinValue, GameManager and MoveCustomer keep using the same members with the same meaning.

Tests should pin a two-item order through both plates, including the text after each, and a dish served while the special item is still pending. For patience they should check the colour just above and exactly at half and a quarter, on both texts. The most valuable case is reuse: let a customer leave in red, send another in on the same object, and expect the original colour with the new order. A single-item order should still read as the plain dish name on arrival.

@@ -5,6 +5,8 @@
  * values each customer started with, both indexed by CustomerDetail.Id. The customers order the
  * kitchen's dishes in turn, and a served one leaves its coins on the counter. In Pasta Street
  * every other customer also orders one of the special items unlocked on the upgrade screen.
+ * The order written over a customer follows what is still to be brought to it, and its colour
+ * warns when the customer's patience runs low.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,25 @@
 	public float time;
 	/// <summary>Time.time at the start of the level, moved on by every hold.</summary>
 	public float startTime;
+
+	/// <summary>The shares of its patience at which a customer's order turns yellow and then red.</summary>
+	private const float restlessShare = 0.5f;
+	private const float angryShare = 0.25f;
+
+	/// <summary>The order written over a customer object, with the colours its texts have at rest.</summary>
+	private class OrderBubble
+	{
+		public Text dish;
+		public Color dishColor;
+		/// <summary>Name of the ordered dish, or null when the kitchen has no such dish.</summary>
+		public string dishName;
+		/// <summary>The special item's text, or null when no special item is waited for.</summary>
+		public Text special;
+		public Color specialColor;
+	}
+
+	/// <summary>The order of each customer object, made when the object first comes in.</summary>
+	private readonly Dictionary<MoveCustomer, OrderBubble> orderBubbles = new Dictionary<MoveCustomer, OrderBubble>();
 
 	void Awake()
 	{
@@ -96,17 +117,19 @@
 			else if (detail.IsOrdered && !detail.IsWaitingTimeOver && !detail.IsWaitingTimeOverForSpecialItem
 				&& (!detail.IsServed || (detail.IsOrderedSpecialItem && !detail.IsServedSpecialItem)))
 			{
-				// Out of patience, the customer leaves what is still unserved.
 				detail.WaitingTime -= Time.deltaTime;
+				MoveCustomer customer = FindCustomerOf(detail);
 				if (detail.WaitingTime <= 0f)
 				{
+					// Out of patience, the customer leaves what is still unserved.
 					detail.WaitingTime = 0f;
 					detail.IsWaitingTimeOver = !detail.IsServed;
 					detail.IsWaitingTimeOverForSpecialItem = detail.IsOrderedSpecialItem && !detail.IsServedSpecialItem;
-					MoveCustomer customer = FindCustomerOf(detail);
 					if (customer != null)
 						Leave(customer, detail);
 				}
+				else if (customer != null)
+					ShowPatience(customer, detail);
 			}
 		}
 	}
@@ -124,20 +147,7 @@
 				customer.customerDetail.Clear();
 				customer.customerDetail.Add(detail);
 				customer.customerNumber = i;
-				// The order bubble names the dish.
-				IngredientDetails dish = Array.Find(FindObjectOfType<CityKitchen>().ingredients, d => d.ID == detail.OrderedItem);
-				Text order = Customers[i].GetComponentInChildren<Text>(true);
-				if (order != null && dish != null)
-					order.text = dish.name;
-				// The special item's bubble beside it names the item (the upgrade screen's product).
-				customer.DestroySpecialItem();
-				if (detail.IsOrderedSpecialItem)
-				{
-					customer.specialItem = new GameObject("SpecialOrder");
-					customer.specialItem.transform.SetParent(Customers[i].transform, false);
-					customer.specialItem.AddComponent<Text>().text = UpgradeManager.productUpgradePerCity[Global.cityID]
-						.productUpgrade[detail.OrderedSpecialItem == Products.SpecialItem1 ? 4 : 5].productName;
-				}
+				ShowOrder(customer, detail);
 				customer.isGoing = false;
 				customer.target = customer.customerGoingTarget[0];
 				Customers[i].SetActive(true);
@@ -147,6 +157,92 @@
 		}
 	}
 
+	/// <summary>Writes the order of a customer coming in over it: its dish and the special item beside it.</summary>
+	private void ShowOrder(MoveCustomer customer, CustomerDetail detail)
+	{
+		GameObject customerObject = Customers[customer.customerNumber];
+		OrderBubble bubble;
+		if (!orderBubbles.TryGetValue(customer, out bubble))
+		{
+			// Looked up before a special item adds its own text, and before any warning colour.
+			bubble = new OrderBubble();
+			bubble.dish = customerObject.GetComponentInChildren<Text>(true);
+			if (bubble.dish != null)
+				bubble.dishColor = bubble.dish.color;
+			orderBubbles.Add(customer, bubble);
+		}
+		// The order bubble names the dish.
+		IngredientDetails dish = Array.Find(FindObjectOfType<CityKitchen>().ingredients, d => d.ID == detail.OrderedItem);
+		bubble.dishName = dish != null ? dish.name : null;
+		ShowItemsLeft(customer, detail);
+		// The special item's bubble beside it names the item (the upgrade screen's product).
+		RemoveSpecialOrder(customer);
+		if (detail.IsOrderedSpecialItem)
+		{
+			customer.specialItem = new GameObject("SpecialOrder");
+			customer.specialItem.transform.SetParent(customerObject.transform, false);
+			bubble.special = customer.specialItem.AddComponent<Text>();
+			bubble.special.text = UpgradeManager.productUpgradePerCity[Global.cityID]
+				.productUpgrade[detail.OrderedSpecialItem == Products.SpecialItem1 ? 4 : 5].productName;
+			bubble.specialColor = bubble.special.color;
+		}
+		ShowPatience(customer, detail);
+	}
+
+	/// <summary>Writes the dish with the number still to be brought, or nothing once it is served.</summary>
+	private void ShowItemsLeft(MoveCustomer customer, CustomerDetail detail)
+	{
+		OrderBubble bubble;
+		if (!orderBubbles.TryGetValue(customer, out bubble) || bubble.dish == null || bubble.dishName == null)
+			return;
+		if (detail.IsServed)
+			bubble.dish.text = "";
+		else if (detail.NumberOfItemOrdered > 1)
+			bubble.dish.text = bubble.dishName + " x" + detail.NumberOfItemOrdered;
+		else
+			bubble.dish.text = bubble.dishName;
+	}
+
+	/// <summary>Colours the order by the share of its patience the customer has left.</summary>
+	private void ShowPatience(MoveCustomer customer, CustomerDetail detail)
+	{
+		OrderBubble bubble;
+		if (!orderBubbles.TryGetValue(customer, out bubble))
+			return;
+		float patience = customerDetailsForTotal[detail.Id].WaitingTime;
+		if (bubble.dish != null)
+			bubble.dish.color = PatienceColor(detail.WaitingTime, patience, bubble.dishColor);
+		if (bubble.special != null)
+			bubble.special.color = PatienceColor(detail.WaitingTime, patience, bubble.specialColor);
+	}
+
+	private static Color PatienceColor(float left, float patience, Color calm)
+	{
+		if (left > patience * restlessShare)
+			return calm;
+		return left > patience * angryShare ? Color.yellow : Color.red;
+	}
+
+	private void RemoveSpecialOrder(MoveCustomer customer)
+	{
+		customer.DestroySpecialItem();
+		OrderBubble bubble;
+		if (orderBubbles.TryGetValue(customer, out bubble))
+			bubble.special = null;
+	}
+
+	/// <summary>Takes the whole order away from over a customer that walks out.</summary>
+	private void ClearOrder(MoveCustomer customer)
+	{
+		OrderBubble bubble;
+		if (!orderBubbles.TryGetValue(customer, out bubble))
+			return;
+		if (bubble.dish != null && bubble.dishName != null)
+			bubble.dish.text = "";
+		if (bubble.special != null)
+			RemoveSpecialOrder(customer);
+	}
+
 	private MoveCustomer FindCustomerOf(CustomerDetail detail)
 	{
 		if (Customers == null)
@@ -180,9 +276,10 @@
 		}
 		pan.ResetAfterPuttingInRightPlace();
 		detail.NumberOfItemOrdered--;
-		if (detail.NumberOfItemOrdered > 0)
-			return;
-		detail.IsServed = true;
+		detail.IsServed = detail.NumberOfItemOrdered <= 0;
+		ShowItemsLeft(customer, detail);
+		if (!detail.IsServed)
+			return;
 		Global.noOfCustomersServedInCurrentLevel++;
 		if (!detail.IsOrderedSpecialItem || detail.IsServedSpecialItem)
 			Leave(customer, detail);
@@ -202,7 +299,7 @@
 			|| !detail.IsOrderedSpecialItem || detail.IsServedSpecialItem || item != detail.OrderedSpecialItem)
 			return;
 		detail.IsServedSpecialItem = true;
-		customer.DestroySpecialItem();
+		RemoveSpecialOrder(customer);
 		if (item == Products.SpecialItem2)
 		{
 			Global.SI_2_Count--;
@@ -237,6 +334,7 @@
 			coin.placeID = customer.customerNumber;
 			coin.customerID = detail.Id;
 		}
+		ClearOrder(customer);
 		customer.isGoing = true;
 		customer.target = customer.customerGoingTarget[1];
 	}
